The notices we send with a mail item give the start and end of the access window as a bare date and time. Nothing says which clock is meant, so a recipient in another region can easily try to open the files hours too early or too late. Callers should be able to ask for each access date, in both the HTML and the plain-text notice, to be followed by its offset from UTC, such as (UTC-05:00). The offset must be right for that particular date. Callers who do not ask must get exactly today's text.

Both notice builders receive the access window as two DateTime values with a flag for each. The plain-text builder joins ToShortDateString and ToShortTimeString with a space, and the HTML timeline helper does the same through String.Format with "{0} {1}". Neither adds anything about the zone. The two short formats leave it out by design, so the reader sees a wall-clock time with no reference point.

That is harmless while sender and recipient share a clock and misleading as soon as they do not. A window that opens at 9:00 AM for someone five hours behind UTC opens at 2:00 PM for a reader in London in January. The notice is where the recipient learns the limits, so the missing piece belongs next to the date itself and not in a general remark elsewhere in the message.

I want this to be an option and not a new default. Both builders are public, and whoever calls them today probably expects the present wording. I therefore keep the two existing signatures and give each builder a longer form with one extra bool, showUtcOffset, at the end. The existing forms pass false. I prefer a second form to a default parameter value because already compiled callers keep binding to the same method, and the code does not come to depend on a newer language version.

The other obvious approach is to convert the dates to UTC and print those. That changes the date the sender chose, can move it to another calendar day, and asks every reader to do arithmetic, including colleagues in the sender's own office. Keeping the sender's time and adding the offset leaves the familiar value in place and still makes it unambiguous. A zone name would be friendlier, but it comes from the operating system in the sender's language and may mean little to the recipient, while an offset reads the same everywhere.

The formatting is currently spelled out eight times as short date plus short time: four times in the plain-text builder and four in the HTML helper. Adding the offset to each copy invites one of them to drift. I put it in one private helper, FormatAccessDate, which returns the date, a space and the time, and appends the offset only when asked. With the flag off, it yields the same characters that both the concatenation and the "{0} {1}" format give now.

The offset has to be computed per date and not once per message. Take a sender on US Eastern time with a window from March 8, 2024 at 9:00 AM to March 15, 2024 at 5:00 PM. Under a US English culture the plain-text line today holds "3/8/2024 9:00 AM" and "3/15/2024 5:00 PM" after their fixed labels. With the option on, it holds "3/8/2024 9:00 AM (UTC-05:00)" and "3/15/2024 5:00 PM (UTC-04:00)", because the clocks change on March 10. A single offset taken from the current moment would put one of the two an hour out.

For the lookup I use CurrentTimeZone.GetUtcOffset from the framework's System.TimeZone, which applies the daylight rule to the date it is given. It also returns zero for a DateTime whose Kind is Utc. That suits this output, since the helper prints the value as it stands: a UTC start of January 2, 2024 at 9:00 AM becomes "1/2/2024 9:00 AM (UTC+00:00)", which is correct. Values of local or unspecified kind are read as the sender's local time, which is probably what a date chosen in the add-in means. I write the type with its namespace because the Outlook interop library, which this class works with, also has a type called TimeZone.

The sign needs a little care. Hours and Minutes of a negative TimeSpan are both negative, so formatting them directly for a zone three and a half hours behind UTC would give a minus sign on each part. I take the sign first, switch to the absolute duration, and then pad both parts to two digits. That zone comes out as "(UTC-03:30)" and India as "(UTC+05:30)". Zero is shown with a plus.

One quirk in the HTML helper affects what the suffix may contain. The branch for an end date alone passes its finished text through AppendFormat, so any brace in that text would be treated as a placeholder. The offset text consists of letters, digits, parentheses, a sign and a colon, so it passes through safely and needs no HTML escaping either. I leave that call as it is, because changing it is not part of this need.

The conditions that decide which dates appear stay as they are. A start alone, an end alone and both together each keep their present shape, including the comma and three spaces between the two parts in plain text. When neither flag is set, no date is formatted and so no offset appears, even if a caller asks for it. An hour that occurs twice when clocks go back remains ambiguous if the DateTime carries only a wall-clock value, and no label built from that value alone can settle it.

Two comments need to follow the behaviour. The remark in the plain-text builder about the culture's short formats, and the summary of the HTML timeline helper, both describe the dates as nothing more than short date and time. Each should now mention the optional offset. The summaries on the existing public forms still hold, since their output does not move.

Tests should first pin that the existing forms and the longer forms with false return identical strings for all four flag combinations, in HTML and in plain text. With the option on, dates of Utc kind give a fixed "(UTC+00:00)" on any machine, which makes a stable check for each shape. For local dates the expected offset has to be derived from the machine's zone for each date separately, ideally with one date in winter and one in summer, so that a single shared offset would fail wherever daylight saving applies.

@@ -54,6 +54,19 @@
                                                    bool useEnd, DateTime end, bool view, bool print, bool export, int numAttachments,
                                                    string subject)
         {
+            return EmailMessageHtmlBody(fullName, senderEmailAddress, useStart, start, useEnd, end, view, print, export,
+                                        numAttachments, subject, false);
+        }
+
+        /// <summary>
+        /// Builds the same HTML notice. When showUtcOffset is set, each access date is followed by
+        /// its offset from UTC, so that recipients in other time zones can tell which clock is
+        /// meant.
+        /// </summary>
+        public static string EmailMessageHtmlBody(string fullName, string senderEmailAddress, bool useStart, DateTime start,
+                                                   bool useEnd, DateTime end, bool view, bool print, bool export, int numAttachments,
+                                                   string subject, bool showUtcOffset)
+        {
             StringBuilder sbBody = new StringBuilder();
 
             sbBody.Append(Blather.String("OL2007AddinHtmlMessagePreHeader"));
@@ -71,7 +84,7 @@
             // The rights rows and the timeline rows must stay between the RightsTableStart and
             // RightsTableEnd fragments so that they render inside the same table.
             sbBody.Append(GetHtmlEmailRights(print, export));
-            sbBody.Append(GetHtmlEmailTimelineRights(useStart, start, useEnd, end));
+            sbBody.Append(GetHtmlEmailTimelineRights(useStart, start, useEnd, end, showUtcOffset));
             sbBody.Append(Blather.String("OL2007AddinHtmlMessageRightsTableEnd"));
             sbBody.Append(Blather.String("OL2007AddinHtmlMessageSpaceLine"));
             sbBody.Append(Blather.String("OL2007AddinHtmlMessageHowToRead"));
@@ -100,6 +113,19 @@
                                                    bool useEnd, DateTime end, bool view, bool print, bool export,
                                                    int numAttachments)
         {
+            return EmailMessagePlainText(fullName, senderEmailAddress, useStart, start, useEnd, end, view, print, export,
+                                         numAttachments, false);
+        }
+
+        /// <summary>
+        /// Builds the same plain-text notice. When showUtcOffset is set, each date in the
+        /// access-window line is followed by its offset from UTC.
+        /// </summary>
+        public static string EmailMessagePlainText(string fullName, string senderEmailAddress,
+                                                   bool useStart, DateTime start,
+                                                   bool useEnd, DateTime end, bool view, bool print, bool export,
+                                                   int numAttachments, bool showUtcOffset)
+        {
             TextWriter message = new StringWriter();
 
             message.WriteLine(Blather.String("OLAddinMessageHeader").Trim());
@@ -114,23 +140,24 @@
             // Exactly one of three line shapes is written, depending on which dates are enabled.
             // With neither flag set, no access-window line appears. With both set, the two parts
             // are joined with a comma and three spaces, e.g. "… 1/2/2024 9:00 AM,   … 1/9/2024
-            // 5:00 PM". Date and time use the current culture's short formats.
+            // 5:00 PM". Date and time use the current culture's short formats, each followed by
+            // its UTC offset when showUtcOffset is set.
             if (useStart && !useEnd)
             {
-                message.WriteLine(Blather.String("OLAddinMessageRightsBegin") + " " + start.ToShortDateString()
-                                  + " " + start.ToShortTimeString());
+                message.WriteLine(Blather.String("OLAddinMessageRightsBegin") + " "
+                                  + FormatAccessDate(start, showUtcOffset));
             }
             else if (!useStart && useEnd)
             {
-                message.WriteLine(Blather.String("OLAddinMessageRightsEnd") + " " + end.ToShortDateString() + " "
-                                  + end.ToShortTimeString());
+                message.WriteLine(Blather.String("OLAddinMessageRightsEnd") + " "
+                                  + FormatAccessDate(end, showUtcOffset));
             }
             else if (useStart && useEnd)
             {
-                message.WriteLine(Blather.String("OLAddinMessageRightsBegin") + " " + start.ToShortDateString()
-                                  + " " + start.ToShortTimeString() + ",   "
-                                  + Blather.String("OLAddinMessageRightsEnd") + " " + end.ToShortDateString() + " "
-                                  + end.ToShortTimeString());
+                message.WriteLine(Blather.String("OLAddinMessageRightsBegin") + " "
+                                  + FormatAccessDate(start, showUtcOffset) + ",   "
+                                  + Blather.String("OLAddinMessageRightsEnd") + " "
+                                  + FormatAccessDate(end, showUtcOffset));
             }
             message.WriteLine();
             message.WriteLine();
@@ -886,11 +913,30 @@
         }
 
         /// <summary>
+        /// Writes an access date in the current culture's short date and time formats. When
+        /// showUtcOffset is set, the offset in force on that date follows, e.g.
+        /// "1/2/2024 9:00 AM (UTC-05:00)".
+        /// </summary>
+        private static string FormatAccessDate(DateTime date, bool showUtcOffset)
+        {
+            string text = date.ToShortDateString() + " " + date.ToShortTimeString();
+            if (!showUtcOffset) return text;
+
+            // The Outlook interop library also has a TimeZone type, so the namespace is needed.
+            TimeSpan offset = System.TimeZone.CurrentTimeZone.GetUtcOffset(date);
+            string sign = (offset < TimeSpan.Zero) ? "-" : "+";
+            // Hours and Minutes are both negative west of UTC, so format the absolute value.
+            offset = offset.Duration();
+            return text + String.Format(" (UTC{0}{1:00}:{2:00})", sign, offset.Hours, offset.Minutes);
+        }
+
+        /// <summary>
         /// Builds the timeline rows of the rights table. With both dates set, it writes a begin
         /// row, a row separator and an end row; otherwise it writes the single row that applies.
-        /// Dates use the short date and time formats.
-        /// </summary>
-        private static string GetHtmlEmailTimelineRights(bool useStart, DateTime start, bool useEnd, DateTime end)
+        /// Dates use the short date and time formats, with the UTC offset added on request.
+        /// </summary>
+        private static string GetHtmlEmailTimelineRights(bool useStart, DateTime start, bool useEnd, DateTime end,
+                                                         bool showUtcOffset)
         {
             StringBuilder sb = new StringBuilder();
             // Returns before the timeline heading is appended, so a message with no access window
@@ -904,21 +950,21 @@
             if (useStart && useEnd)
             {
                 sb.Append(String.Format(Blather.String("OL2007AddinMessageHtmlAccessBegin"),
-                                        String.Format("{0} {1}", start.ToShortDateString(), start.ToShortTimeString())));
+                                        FormatAccessDate(start, showUtcOffset)));
                 sb.Append(Blather.String("OL2007AddinHtmlMessageTrTd"));
                 sb.Append(String.Format(Blather.String("OL2007AddinHtmlMessageAccessEnd"),
-                                        String.Format("{0} {1}", end.ToShortDateString(), end.ToShortTimeString())));
+                                        FormatAccessDate(end, showUtcOffset)));
             }
             // just has a start
             else if (useStart)
             {
-                String formattedStartDate = String.Format("{0} {1}", start.ToShortDateString(), start.ToShortTimeString());
+                String formattedStartDate = FormatAccessDate(start, showUtcOffset);
                 sb.Append(String.Format(Blather.String("OL2007AddinMessageHtmlAccessBegin"), formattedStartDate));
             }
             // just has an end
             else
             {
-                String formattedEndDate = String.Format("{0} {1}", end.ToShortDateString(), end.ToShortTimeString());
+                String formattedEndDate = FormatAccessDate(end, showUtcOffset);
                 sb.AppendFormat(String.Format(Blather.String("OL2007AddinHtmlMessageAccessEnd"), formattedEndDate));
             }
 
